The horizontal offset for profile matchline blocks is a single number that pulls both blocks in by the same distance. A sheet that needs a different inset on each side, for example to clear labels at one end of the profile, has to be fixed by hand, and that work is likely to be repeated whenever layouts are regenerated. Let the existing offset setting also take two values written as left;right, such as 2.5;4. If one of the two is left blank, that side gets no offset. A single number or a blank setting must keep working exactly as now, and unusable text must still fail.

The profile path reads one text setting, `MatchlineHorizontalOffset`, turns it into one double, and uses that double twice: it is added to the X that goes into the left `HandleProfileMatchline` call and subtracted from the X that goes into the right one. Both blocks therefore always move by the same amount in opposite directions. Nothing in those lines lets the left end differ from the right, although the two calls are otherwise completely separate.

Take extents of 100 and 500. With "2.5" under an English-style culture, the left call gets 102.5 and the right call gets 497.5. If I want 2.5 on the left and 4 on the right, there is no text I can enter: "2.5;4" goes whole into `double.Parse`, which throws a `FormatException`. Once the text is read per side, "2.5;4" gives 102.5 and 496, while "2.5" still gives 102.5 and 497.5.

The obvious alternative is a second setting for the right side. That means a new property on the settings object, a control to edit it and a rule for what older saved settings mean, all of it outside this class. `Layouts` is handed its `LayoutsSettings` by the create and update forms, so both of those would probably be drawn in as well. The offset is already a string that is interpreted here at the point of use, so widening what that string may say is far smaller, and every value that parses today keeps its meaning.

The separator needs some care. `double.Parse` is called without a culture, so it follows the user's regional settings, and a comma may be a decimal mark or a thousands separator. Splitting on a comma would change what "2,5" means for people who already have it saved. A semicolon is not part of a number in the usual cultures, so text that contains one fails today and no working value is reinterpreted. I keep the culture-dependent parse as it is, because fixing a culture would alter existing results.

Blank text gives 0 today, and I carry the same rule down to each side. "2.5;" means 2.5 on the left and 0 on the right, ";4" means 0 and 4, and a lone ";" means 0 for both. Without a semicolon the split yields one part and both sides use it, which is exactly the present behaviour. Spaces around either number are harmless, since `double.Parse` accepts leading and trailing white space. Negative numbers still parse and push a block outwards, as they do now.

Three or more parts should not be silently cut down to two. "1;2;3" raises a `FormatException` today, and I keep that exception type but give it a message that states the accepted forms. A part that is not a number still reaches `double.Parse` and throws from there. I read both offsets before either profile call, so a bad right-hand value fails before the left block is placed, just as bad text stops things ahead of both calls now.

The parsing belongs in a small static method that takes the text and the side. Putting it inline would repeat the blank check and the split for each side in a method that is already long. The method needs no drawing or transaction, which makes its rules easy to check by themselves. The comment beside the offset describes a single value shared by both blocks, so it has to be rewritten, and the header summary should say that the shift can differ per side.

A test should pin down the pairs for blank, "2.5", "2.5;4", "2.5;", ";4" and ";", and the `FormatException` for "1;2;3" and for "2.5;abc" when the right side is read, all under a fixed culture. One thing still has to be checked elsewhere: if the form that edits this setting restricts the box to numeric input, the semicolon cannot be typed until that restriction is relaxed. Saved single values are unaffected either way.

@@ -3,7 +3,8 @@
  * first deleting matchlines from an earlier run that sit within the viewport's paper-space bounds.
  * HandleMatchlines picks a path from the clip polyline's entity type. For a plan viewshape, blocks
  * go at alignment points for the clip polygon's left and right stations. For a profile viewshape,
- * they go at horizontal positions in the profile view. Both paths work out a point and an angle
+ * they go at horizontal positions in the profile view, shifted by an offset that can differ for
+ * the left and the right side. Both paths work out a point and an angle
  * and pass them to CreateMatchlineBlock, which fills attributes, may toggle a dynamic property,
  * rotates the block and records it. All changes go through the caller's transaction.
  */
@@ -94,11 +95,13 @@
 
                 var FullTransform = ViewportTransform * SheetGeneratorData.ELAOOOBOPCDHBGMMENBIALBLIOCDBPNNNAIC.PEKPKPBKDCMHLNJPHPNNEFDPNMIMBJGLBJFA;
 
-                // Blank or whitespace text gives 0; any other text goes through double.Parse,
-                // which throws on non-numeric input. With "2.5" the left block moves 2.5 units
-                // right and the right block 2.5 units left, since the calls below add and subtract
-                // it.
-                var MatchlineHorizontalOffset = string.IsNullOrWhiteSpace(HMPFJMFBNAJHHPCJAHHCPBMAINEJILJOMHCL.MatchlineHorizontalOffset) ? 0 : double.Parse(HMPFJMFBNAJHHPCJAHHCPBMAINEJILJOMHCL.MatchlineHorizontalOffset);
+                // One number applies to both sides, "left;right" gives each side its own. With
+                // "2.5;4" the left block moves 2.5 units right and the right block 4 units left,
+                // since the calls below add and subtract the offsets. Both are read before either
+                // call, so bad text fails before the first profile block is placed.
+                var LeftHorizontalOffset = GetMatchlineHorizontalOffset(HMPFJMFBNAJHHPCJAHHCPBMAINEJILJOMHCL.MatchlineHorizontalOffset, true);
+
+                var RightHorizontalOffset = GetMatchlineHorizontalOffset(HMPFJMFBNAJHHPCJAHHCPBMAINEJILJOMHCL.MatchlineHorizontalOffset, false);
 
                 // The horizon polyline supplies the X extents only when it exists and is typed as
                 // a plan viewshape; otherwise the clip polyline's values are used.
@@ -107,10 +110,10 @@
                     : NonRectClipPolyline.MJLIMKMHGNILHAPPFPJKBKJPKGBABEBCNJBF();
 
                 // left profile matchlines
-                HandleProfileMatchline(Transaction, CurrentDatabase, MatchlineBlockDefinition, NonRectClipPolyline, RotatedViewFrameBlockDefinition, OriginalViewport, FullTransform, AlignmentSettings, AlignmentSettings.DFAIDKPFFOLJKHLPPPPMNMFEPGJNNEKLFMBM, Properties, ExistingBlockDefinitions, ExistingAttributeDefinitions, Polyline.KMHIPLADEFBBEPCIPFLGCEJKBOMELAMBMDKI + MatchlineHorizontalOffset, Left, LayoutName);
+                HandleProfileMatchline(Transaction, CurrentDatabase, MatchlineBlockDefinition, NonRectClipPolyline, RotatedViewFrameBlockDefinition, OriginalViewport, FullTransform, AlignmentSettings, AlignmentSettings.DFAIDKPFFOLJKHLPPPPMNMFEPGJNNEKLFMBM, Properties, ExistingBlockDefinitions, ExistingAttributeDefinitions, Polyline.KMHIPLADEFBBEPCIPFLGCEJKBOMELAMBMDKI + LeftHorizontalOffset, Left, LayoutName);
 
                 // right profile matchlines
-                HandleProfileMatchline(Transaction, CurrentDatabase, MatchlineBlockDefinition, NonRectClipPolyline, RotatedViewFrameBlockDefinition, OriginalViewport, FullTransform, AlignmentSettings, AlignmentSettings.DFAIDKPFFOLJKHLPPPPMNMFEPGJNNEKLFMBM, Properties, ExistingBlockDefinitions, ExistingAttributeDefinitions, Polyline.MHCJDKFGGLKIFGPNBAKDEKDECBKBKJLJNFIE - MatchlineHorizontalOffset, Right, LayoutName);
+                HandleProfileMatchline(Transaction, CurrentDatabase, MatchlineBlockDefinition, NonRectClipPolyline, RotatedViewFrameBlockDefinition, OriginalViewport, FullTransform, AlignmentSettings, AlignmentSettings.DFAIDKPFFOLJKHLPPPPMNMFEPGJNNEKLFMBM, Properties, ExistingBlockDefinitions, ExistingAttributeDefinitions, Polyline.MHCJDKFGGLKIFGPNBAKDEKDECBKBKJLJNFIE - RightHorizontalOffset, Right, LayoutName);
             }
 
             #endregion
@@ -216,6 +219,32 @@
             }
 
             return AdjacentSheetInfo.PADGLBBFIONNHDKNPBNMAEJMKADNGGJOJLHP;
+        }
+
+        /// <summary>
+        /// Reads the horizontal offset of one side from text that holds either a single number for
+        /// both sides or two numbers written as "left;right". Blank text, or a blank side, gives 0.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        static double GetMatchlineHorizontalOffset(string OffsetText, bool Left)
+        {
+            if (string.IsNullOrWhiteSpace(OffsetText))
+            {
+                return 0;
+            }
+
+            // A semicolon separates the sides because a comma can be part of a number, depending
+            // on the culture double.Parse runs under.
+            var Parts = OffsetText.Split(';');
+
+            if (Parts.Length > 2)
+            {
+                throw new FormatException("Matchline horizontal offset \"" + OffsetText + "\" must be one number or two numbers written as left;right.");
+            }
+
+            var SideText = Left || Parts.Length == 1 ? Parts[0] : Parts[1];
+
+            return string.IsNullOrWhiteSpace(SideText) ? 0 : double.Parse(SideText);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
